Emergency queries can only ever ask about one fixed target. The deadline lookup always sends company "RJ", and the emergency contacts lookup always sends country code "AMP", although its own description says it receives the countries wanted. Screens serving another company or country therefore cannot get the right answer. Callers should be able to say which company or country a query is for, with letter case and surrounding spaces not mattering. A code given as null or blank should be answered as missing parameters, without contacting the service. Calls passing only a supply number must behave exactly as today.

Both emergency queries have a target that the caller cannot influence. For the deadline lookup, PrepareBodyEmergencyRequestBody writes "RJ" into CompanyID and "BR" into Country, and only the installation number varies. For the contacts lookup, PrepareBodyEmergenciesRequestBody writes "AMP" into CodPais and takes only Suministro from outside. The comments beside both say as much, so this is how the code is meant to work now, but it is a limit all the same.

The summary on GetEmergencies makes the gap plain. It ends by talking about the contact telephone numbers wanted, yet the signature accepts a single string, the supply number. There is no argument through which a country could arrive. A screen that needs the numbers for another country code can only call the method, get the answer for "AMP", and have no way to ask for anything else.

I want one optional argument on each public method: companyId on GetDeadlineLackLight and countryCode on GetEmergencies. Each defaults to the literal that the builder writes today. Moving those two literals into named public constants gives the default a single home, and lets a caller that wants to be explicit refer to it without repeating "RJ" or "AMP" in a screen.

The tempting alternative is to take the country that ValidateCountryParams checks and put it in CodPais. I reject that because it changes what every existing call sends. The present comment states that the result never depends on that selection, and the service may well treat "AMP" specially. Switching the value silently could break lookups that work now. An explicit argument leaves that decision to a caller who knows which code the service expects.

I also leave Country at "BR" in the deadline body. The summary above GetDeadlineLackLight describes waiting times in Brazil, so a free country there would promise something the query is not for. The company is the part that can sensibly differ within one country. AtendCanal identifies the channel rather than the target, so it stays fixed too.

Existing callers matter most. The two no-light reporting presenters and the deadline presenter all call GetEmergencies with just a supply number. With an optional parameter those calls still compile, and the compiler supplies "AMP" for them. Normalising "AMP" yields "AMP", so CodPais carries the same text as before. The same holds for any one-argument call to GetDeadlineLackLight, where "RJ" remains "RJ".

An optional parameter does have a cost. Assemblies built against the old signature need rebuilding, and a method group converted to a delegate taking one string would no longer fit. The callers I know of invoke the method directly, and the projects are probably built together, so I accept this. A quick search for method group uses is still worth doing before merging.

The interesting edge is a code that is supplied but empty. If a screen passes null or spaces, it tried to name a company and failed, which is different from leaving the argument out. Falling back to "RJ" there would return a deadline for a company the user may not belong to, and nothing would show that it was wrong. I prefer to refuse: Success is false, Message is BusinessConstants.ERROR_MINIMAL_PARAMS, and the method returns before any request is built.

I place that check as a separate guard at the top instead of folding it into invalidParams. That flag comes from ValidateCountryParams and is about the selected country; mixing a second meaning into it would blur what the branches below are testing. The guard can only fire for a code passed explicitly, because both defaults are non-blank, so a call with just a supply number always goes on to ValidateCountryParams as it does today.

Codes that differ only in presentation deserve tolerance. The two literals in use are upper case, and a caller may hold " ce " from stored data or a form. A small private helper trims the text and converts it with ToUpperInvariant, and both builders go through it so the two queries cannot drift apart. The invariant form matters on a phone: under a Turkish culture, ordinary upper-casing turns "i" into a dotted capital, which would corrupt a code.

Take GetDeadlineLackLight with supply number "123". Under the present lines the body has CompanyID "RJ", Country "BR" and InstallationNumber "123", and no other company can be requested. Under the new lines that same call builds the same three values. Calling it with "123" and " ce " builds CompanyID "CE", with Country and InstallationNumber unchanged. Calling it with "123" and "  " returns the missing-parameters response, and the delegate is never reached.

GetEmergencies follows the same pattern. With "123" alone, CodPais is "AMP" and Suministro is "123", both before and after. With "123" and "br", CodPais becomes "BR", which the current lines cannot produce at all. I do not check codes against a list, since nothing here says which ones the service knows. An unknown code goes out trimmed and upper-cased like any other, and the service's own response comes back to the caller.

Three comments stop being true and need rewording. One says the deadline lookup always targets the same company; another says the supply number is the only value taken from the caller; the third says the country field holds a fixed code. For that last one, the useful half survives: the code still does not come from the country that ValidateCountryParams checked, so a maintainer should keep being warned about it.

Tests should pin the body values for the one-argument calls first, because that is the compatibility promise: "RJ" and "AMP" exactly. After that come a lower-case padded code for each method, and null, empty and whitespace codes giving Success false with the minimal-parameters message and no service call. The delegate is reached through a static Instance, so checking the request contents probably needs a seam or an intercepted transport. The blank-code cases return before using it and are easier to cover, though the facade's constructor still has to run.

@@ -16,6 +16,16 @@
     public class EmergenciesBusinessFacade : BusinessBase<EmergenciesBusinessFacade>
     {
         /// <summary>
+        /// Código de compañía que consulta GetDeadlineLackLight cuando no se indica otro
+        /// </summary>
+        public const string DEFAULT_DEADLINE_COMPANY = "RJ";
+
+        /// <summary>
+        /// Código de país que consulta GetEmergencies cuando no se indica otro
+        /// </summary>
+        public const string DEFAULT_EMERGENCIES_COUNTRY = "AMP";
+
+        /// <summary>
         /// Each construction resets the SSL values on the shared EmergencyServiceDelegate.Instance,
         /// which both emergency calls rely on.
         /// </summary>
@@ -39,9 +49,26 @@
         /// de restablecimiento de la energía por baja tensión en Brasil
         /// </summary>
         /// <param name="supplyNumber"> Número de suministro </param>
+        /// <param name="companyId">
+        /// Código de la compañía a consultar, sin distinguir mayúsculas ni espacios alrededor.
+        /// Si se omite se usa DEFAULT_DEADLINE_COMPANY; si llega en blanco no se consulta el servicio.
+        /// </param>
         /// <returns> ServiceResponse el cual contiene Success, Message y Data con la respuesta </returns>
-        public async Task<ServiceResponse> GetDeadlineLackLight(string supplyNumber)
-        {
+        public async Task<ServiceResponse> GetDeadlineLackLight(
+            string supplyNumber,
+            string companyId = DEFAULT_DEADLINE_COMPANY)
+        {
+            // A blank code means the caller does not know the company. Falling back to the
+            // default would return the deadline of a company nobody asked for.
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return new ServiceResponse
+                {
+                    Success = false,
+                    Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+                };
+            }
+
             // Se llama al método de la clase BusinessBase que valida que el pais no este NULL
             bool invalidParams = ValidateCountryParams();
 
@@ -67,7 +94,7 @@
                 request.Header = PrepareBodyEmergencyRequestHeader(requestHeader);
                 // The builders fill in and return the same DTO instances created just above, so
                 // each request owns fresh header and body objects and never shares them.
-                request.Body = PrepareBodyEmergencyRequestBody(requestBody, supplyNumber);
+                request.Body = PrepareBodyEmergencyRequestBody(requestBody, supplyNumber, companyId);
 
                 // The delegate's response fully replaces the local one; any error from the
                 // deadline service reaches the caller unchanged.
@@ -81,13 +108,17 @@
         /// </summary>
         /// <param name="body"> Clase DTO con los datos requeridos para pasar a la BAC</param>
         /// <param name="supplyNumber"> Número de suministro </param>
-        /// <returns> Clase DTO con los datos necesarios para que puedan ser obtenidos por la BAC </returns>
-        private static DeadlineLackLightBody PrepareBodyEmergencyRequestBody(DeadlineLackLightBody body, string supplyNumber)
-        {
-            // The body values are fixed, so the deadline lookup always targets the same channel,
-            // company and country, and only the installation number varies.
+        /// <param name="companyId"> Código de la compañía a consultar </param>
+        /// <returns> Clase DTO con los datos necesarios para que puedan ser obtenidos por la BAC </returns>
+        private static DeadlineLackLightBody PrepareBodyEmergencyRequestBody(
+            DeadlineLackLightBody body,
+            string supplyNumber,
+            string companyId)
+        {
+            // The channel and country are fixed, so the deadline lookup always targets the same
+            // ones; the company and the installation number come from the caller.
             body.AtendCanal = "URA";
-            body.CompanyID = "RJ";
+            body.CompanyID = NormalizeCode(companyId);
             body.Country = "BR";
             body.InstallationNumber = supplyNumber;
 
@@ -117,9 +148,26 @@
         /// los numero telefónicos de contacto.
         /// </summary>
         /// <param name="supplyNumber"> Número de suministro </param>
+        /// <param name="countryCode">
+        /// Código del país a consultar, sin distinguir mayúsculas ni espacios alrededor.
+        /// Si se omite se usa DEFAULT_EMERGENCIES_COUNTRY; si llega en blanco no se consulta el servicio.
+        /// </param>
         /// <returns> ServiceResponse el cual contiene Success, Message y Data con la respuesta </returns>
-        public async Task<ServiceResponse> GetEmergencies(string supplyNumber)
-        {
+        public async Task<ServiceResponse> GetEmergencies(
+            string supplyNumber,
+            string countryCode = DEFAULT_EMERGENCIES_COUNTRY)
+        {
+            // A blank code is refused instead of replaced by the default, so the caller never
+            // receives the contact numbers of a country it did not ask for.
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return new ServiceResponse
+                {
+                    Success = false,
+                    Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+                };
+            }
+
             // Se llama al método de la clase BusinessBase que valida que el pais no este NULL
             bool invalidParams = ValidateCountryParams();
 
@@ -141,9 +189,9 @@
 
                 // Se llaman a los métodos que preparan el header y el body
                 request.Header = PrepareBodyEmergenciesRequestHeader(requestHeader);
-                // The supply number is the only value taken from the caller; everything else in
-                // both header and body is constant.
-                request.Body = PrepareBodyEmergenciesRequestBody(requestBody, supplyNumber);
+                // The supply number and the country code are the only values taken from the
+                // caller; everything else in both header and body is constant.
+                request.Body = PrepareBodyEmergenciesRequestBody(requestBody, supplyNumber, countryCode);
 
                 response = await EmergencyServiceDelegate.Instance.GetEmergencies(request);
             }
@@ -155,15 +203,30 @@
         /// </summary>
         /// <param name="body"> Clase DTO con los datos requeridos para pasar a la BAC</param>
         /// <param name="supplyNumber"> Número de suministro </param>
-        /// <returns> Clase DTO con los datos necesarios para que puedan ser obtenidos por la BAC </returns>
-        private static EmergenciesBody PrepareBodyEmergenciesRequestBody(EmergenciesBody body, string supplyNumber)
-        {
-            // The country field is filled with a fixed code instead of the country that
+        /// <param name="countryCode"> Código del país a consultar </param>
+        /// <returns> Clase DTO con los datos necesarios para que puedan ser obtenidos por la BAC </returns>
+        private static EmergenciesBody PrepareBodyEmergenciesRequestBody(
+            EmergenciesBody body,
+            string supplyNumber,
+            string countryCode)
+        {
+            // The country field is filled with the caller's code, not with the country that
             // ValidateCountryParams checked, so the result never depends on that selection.
-            body.CodPais = "AMP";
+            body.CodPais = NormalizeCode(countryCode);
             body.Suministro = supplyNumber;
 
             return body;
+        }
+
+        /// <summary>
+        /// Se unifica el formato de un código de compañía o de país antes de enviarlo
+        /// </summary>
+        /// <param name="code"> Código recibido, que no puede estar en blanco </param>
+        /// <returns> Código en mayúsculas y sin espacios alrededor </returns>
+        private static string NormalizeCode(string code)
+        {
+            // Invariant casing keeps the code independent of the language set on the device.
+            return code.Trim().ToUpperInvariant();
         }
 
         /// <summary>
